A row of the character record list can keep showing an entry that it no longer stands for. When a row is updated with an index before the start of the list, nothing happens, so the old name, New mark and button all stay. When the index is past the end, the name and button go away but the New mark keeps its last state. Any row without an entry behind it, on either side of the list or when there is no list at all, should be blank and hidden, New mark included. Rows with an entry must look as they do today.

The row has two ways of being out of range, and the present code treats them differently. `UpdateItem` returns at once when `itemIndex` is below zero, so nothing in the row is touched. An index at or past `infoList.Count`, or a null list, gets as far as `SetItemButton`, which sets the text to null, deactivates the button object and returns. The comment at the top of the file promises that out-of-range rows are blanked and hidden, and a negative index is out of range by any reading, so the first path breaks that promise.

The second path keeps the promise only in part. It handles `m_txt` and the button from `m_selectUis[0]`, but `m_imgNew` is set only at the end of the method, after the early return. Whatever state the mark had for the previous entry is therefore what it keeps. Whether a player sees it depends on how the row's objects are nested: if the mark sits under the button object it disappears with it, and otherwise it stays on screen alone. The code clears the text separately from the button, so I don't want the mark to rely on the nesting either.

This matters because the row derives from `UiInfiniteScrollItemBase`, and such rows are probably reused for different indices as the list scrolls. A reused row carries its old content until something overwrites it. Doing nothing is then the wrong answer for an index without an entry, because the row goes on presenting something that belongs elsewhere.

Take a list of ten entries and a row that last displayed entry 0 with its New mark on. With `itemIndex` -1, the present check returns immediately, so the name, mark and button all remain. Under the new lines `IsInListRange( -1 )` is false, `ClearRow` runs, and `ApplyRow( false, null, false )` deactivates the button and the mark and nulls the text. With `itemIndex` 10, the present code nulls the text and hides the button but leaves the mark on; the new code gives the same result as for -1.

The smallest repair would be to drop the negative check and add one more call to the early-return block, with the condition widened to cover negative indices. That would work, but it keeps the cause: the blank path and the filled path each list the parts of the row by hand, and one of them has already missed a part. I prefer a single method, `ApplyRow`, that writes the button, the mark and the text together. Both paths go through it, so neither can skip one of the three.

The range decision moves to `UpdateItem`, ahead of the choice between clearing and filling. `IsInListRange` checks for the null list first, then both bounds, so index 0 is valid in a non-empty list and an index equal to the count is not. An empty list makes every index out of range, which is right. `SetItemButton` then only ever runs for an index that has an entry, and its parameter comment should say so, since it no longer protects itself.

For a valid row the outcome is the same: the button is active, the mark shows when `isBrowsed` is false, and the label is `txt`. The one shift is in timing. Today the button is activated before the name is chosen, whereas now it is activated together with the mark and the text. All of it still happens inside one synchronous call, so no frame is drawn in between, and the later point has the small advantage that the row does not appear before its content is ready.

The change a caller can notice is that a negative index now hides the row where it used to be ignored. The record window refreshes rows both with `item.index` and with `m_prevSelectIndex`. The first is exactly the case I want to correct. For the second, the window probably picks the row whose index matches the previous selection, so a negative value would only reach a row that has no entry anyway. That still has to be checked in the window, because a "nothing selected" value passed to a row that is on screen would now blank it.

There is also a matter of setup order. A negative index used to return without touching `m_selectUis`, and now the row's first selectable is needed there as well. An index of zero already needs it today, so the row has to be initialised before ordinary updates in any case. I expect the scroll base to take care of that for all rows alike, but it is worth confirming when the list is first opened.

A test should fill a row from an entry that is not browsed, then update the same row with -1, with the count, and with a null list, and each time assert that the button and the mark are inactive and the text is empty. It should then go back to a valid index and assert that the button is active and that both the name and the mark match that entry. The last index in the list deserves its own case, since it is the one an off-by-one in the upper bound would lose.

@@ -3,7 +3,8 @@
  * choosing the label and the New mark by that window's type. Main characters and machinery show a
  * name from their own lookups, sub characters prefer a unique text id, and enemies prefer a
  * separate name id. The New mark stays on while the entry or, for some types, any of its voice,
- * command or drop items is not browsed. Out-of-range rows are blanked and hidden.
+ * command or drop items is not browsed. Rows outside the list, before its first entry or past its
+ * last one, are blanked and hidden together with their New mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// 表示の更新(一覧の範囲外の行は空にして隠す)
+    /// </summary>
+    /// <param name="itemIndex"></param>
     public override void UpdateItem( int itemIndex )
     {
-        if( itemIndex < 0 ){
+        // 前に表示していた内容が残らないように、範囲外の行は必ず消す
+        if( !IsInListRange( itemIndex ) ){
+            ClearRow();
             return;
         }
 
@@ -37,23 +44,31 @@
     }
 
     /// <summary>
+    /// 一覧に対応する要素があるか
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    private bool IsInListRange( int itemIndex )
+    {
+        var infoList = m_uiRecordWindowCharacter.infoList;
+
+        return infoList != null && itemIndex >= 0 && itemIndex < infoList.Count;
+    }
+
+    /// <summary>
+    /// 行を空にして隠す
+    /// </summary>
+    private void ClearRow()
+    {
+        ApplyRow( false, null, false );
+    }
+
+    /// <summary>
     /// アイテムの更新
     /// </summary>
-    /// <param name="itemIndex"></param>
+    /// <param name="itemIndex">一覧の範囲内であること</param>
     private void SetItemButton( int itemIndex )
     {
-        var itemButtonUiSelectableCtrl = m_selectUis[0];
-
         var infoList = m_uiRecordWindowCharacter.infoList;
-
-        // NULLチェック
-        if( infoList == null || infoList.Count <= itemIndex ){
-            m_txt.text = null;
-            itemButtonUiSelectableCtrl.gameObject.SetActive( false );
-            return;
-        }
-
-        itemButtonUiSelectableCtrl.gameObject.SetActive( true );
 
         string  id   = infoList[ itemIndex ].m_id;
         string      txt  = string.Empty;
@@ -110,8 +125,19 @@
             break;
         }
 
-        m_imgNew.gameObject.SetActive( !( isBrowsed ) );
+        ApplyRow( true, txt, !isBrowsed );
+    }
 
+    /// <summary>
+    /// 行の表示を反映(ボタン、New画像、テキストは必ずまとめて更新する)
+    /// </summary>
+    /// <param name="isVisible">行を表示するか</param>
+    /// <param name="txt">表示する名前</param>
+    /// <param name="isNew">New画像を表示するか</param>
+    private void ApplyRow( bool isVisible, string txt, bool isNew )
+    {
+        m_selectUis[0].gameObject.SetActive( isVisible );
+        m_imgNew.gameObject.SetActive( isNew );
         m_txt.text = txt;
     }
 }
